The per-line peg-count flags in PegTracker live in seven separate dictionaries that must be declared, created, reset and merged one by one. LineChanged repeats the pattern, reading and rewriting five flags individually when a line goes idle. Introducing another kind of flag means finding every one of these places, and a missed one leaves a stale flag without any compiler error. We want the kinds of flag defined once, with reset, merging and line-state clearing working from that definition. Existing accessors and every flag value that shift crediting reads must stay exactly as today.

PegTracker answers one simple question: for a given line number, is a given kind of peg flag set? Today it answers from seven Dictionary<int, bool> fields, one each for ringing, ACD, hold, non-ACD, outbound, worktimer and outbound duration. The constructor creates each dictionary by name, Reset clears each by name, and MergeLines has one nearly identical block for each.

The cause of the awkwardness is that the kind of flag exists only as a field name. Nothing in the code can say "for every kind", so each operation that should cover all kinds is a hand-written list of seven. If an eighth dictionary were added and forgotten in MergeLines, the flag would stay on the merged line and never reach the master line. If it were forgotten in Reset, it would survive the reset. Both mistakes compile cleanly.

LineChanged has the same problem on a smaller scale. In the Idle case it computes preservingOthers, then runs a get-or-false expression followed by a paired setter for each of five kinds. When preservingOthers is true, each value is read from ShiftPegCountTracker and written to both trackers. For the login-shift tracker that rewrites the value it already holds, so the only real effect is that the presence tracker takes the login-shift value. That intent is hard to see in ten statements that share one reused pegCount variable.

I make the kind a value: an internal enum, LinePegKind, with one member for each existing dictionary. PegTracker then holds an array with one HashSet<int> per kind, indexed by the enum, and each set contains the line numbers whose flag is set. The constructor sizes the array from Enum.GetValues, so a new member gets its storage automatically, and Reset and MergeLines simply loop over the array.

A set is enough because a stored false carries no information. The present GetPegCount returns TryGetValue combined with the stored value, so a missing line and a false entry both read as false. In the new form, setting true adds the line, setting false removes it, and reading is a Contains call. Line numbers whose flags have been lowered also stop lingering as false entries.

The obvious alternative is a single dictionary from line number to a flags value. It would make clearing one line very compact, but ClearRingingPegCount and ClearAcdPegCount drop one kind for all lines at once. With that layout they would have to walk every line and rewrite its value, which means copying the keys first to avoid changing the dictionary during enumeration. With one set per kind, each of them stays a single Clear call, so I keep storage grouped by kind.

MergeLines needs care about order. The present code checks the flag on lineToMerge, removes the entry, then sets the flag on masterLine. HashSet.Remove returns true only when the line was in the set, so one call does both the check and the removal, and the Add follows it. Keeping remove before add also matters if both arguments carry the same line number: the flag is taken out and put straight back, so it remains set, as it does now.

Take a merge of line 2 into line 1, where line 2 has ringing and ACD set to true and hold stored as false, while line 1 has only hold set. Under the present blocks, ringing and ACD move to line 1, the hold block is skipped because line 2 reads false, and line 1 ends with ringing, ACD and hold. In the new loop, Remove(2) succeeds for the ringing and ACD sets and fails for hold, so line 1 ends with the same three flags. Line 2 reads false for all seven kinds in both versions; the only difference is that its leftover false hold entry no longer exists.

For LineChanged I define two lists of kinds next to the other fields. IdleLinePegs holds ACD, hold, non-ACD, outbound and worktimer, and WorktimerLinePegs holds only ACD and hold. They match exactly what the two cases touch now. Ringing and outbound duration are in neither list, and that has to stay so, because neither case writes those flags today.

When preservingOthers is false, a paired helper clears the five idle kinds for the line on both trackers. When it is true, the presence tracker copies those kinds from the login-shift tracker. The copy has to carry false as well as true. Suppose line 3 has worktimer set and ACD unset in the login-shift tracker, while the presence tracker has ACD set and worktimer unset. The present statements leave both trackers with worktimer true and ACD false. CopyLinePegs writes the source value for each listed kind, so it gives the same result, whereas a copy that only added set flags would wrongly leave ACD set on the presence side.

The public surface of PegTracker stays as it is. AgentShift reads the flags through getters such as GetACDPegCount and GetWorktimerPegCount with a line number, and those keep their signatures, as do the setters with their optional true argument. MCCAgentShifts derives from AgentShifts and has its own peg getter keyed by a string msgID, so it probably does not depend on how PegTracker stores its lines. The enum and the two list-based methods are internal, because only AgentShifts needs them.

The enum adds one constraint of its own: its values index the array, so they must start at zero and have no gaps. Default numbering gives that, and I state the rule in the enum's comment so nobody assigns explicit values later. HashSet<int> comes from System.Collections.Generic, which is already imported along with System for Enum, so no new using line is needed.

Several comments stop being true and have to change with the code. The class summary speaks of one dictionary per kind, the helper summaries describe a stored false, and the MergeLines summary says a false entry on the merged line stays. The header comment says flags go to both trackers through paired helpers, and it now needs to mention the preserved line that is copied from one tracker to the other.

A test should first pin the tracker itself: for every kind, set and unset a line, merge it into a line with and without flags, merge a line into itself, and check that Reset leaves MKBPegCount and DNDPegCount alone. It should also check that ClearRingingPegCount affects only ringing. For LineChanged, the cases worth pinning are an ordinary change to Idle, a preserved one that starts with different values in the two trackers, and a change to Worktimer that leaves the non-ACD, outbound and worktimer flags untouched. All of these assertions should hold for the present code too, which makes them a good guard for a rewrite that is meant to change no result.

@@ -5,7 +5,8 @@
  * manager. UpdateShift feeds the day totals, the open presence shift and the open login shift,
  * then refreshes the overriding state and line from the agent. Closed login shifts collect in
  * Shifts until FlushOldShifts drops those lying wholly before the current ACD date. Peg flags are
- * written to both PegTracker instances through paired helpers, and creating shifts is left to
+ * written to both PegTracker instances through paired helpers, except that the flags of a preserved
+ * line are copied from the login-shift tracker to the presence tracker. Creating shifts is left to
  * derived types, since the base creators throw NotSupportedException.
  */
 using System;
@@ -92,6 +93,24 @@
         /// entry, so an absent key reads as false.
         /// </summary>
         Dictionary<string, bool> mAgentRecallReceived;
+
+        /// <summary>
+        /// Flags settled when a line goes idle. Ringing and outbound duration are left out on
+        /// purpose, so LineChanged does not touch them.
+        /// </summary>
+        static readonly LinePegKind[] IdleLinePegs =
+        {
+            LinePegKind.ACD,
+            LinePegKind.Hold,
+            LinePegKind.NonACD,
+            LinePegKind.Out,
+            LinePegKind.Worktimer
+        };
+
+        /// <summary>
+        /// Flags cleared when a line enters worktimer.
+        /// </summary>
+        static readonly LinePegKind[] WorktimerLinePegs = { LinePegKind.ACD, LinePegKind.Hold };
 
         /// <summary>
         /// Creates both peg trackers and starts both overriding states at Idle; the shift lists,
@@ -383,31 +402,23 @@
                     // Try to protect for this with combined Transition + multiple lines check for line state
                     bool preservingOthers = PreservingOtherLinePegCounts(line);
 
-                    // When preserving, each flag is read from the login-shift tracker and written
-                    // back to both trackers, so the presence tracker takes the login-shift value
-                    // for this line. Otherwise all five flags for the line are cleared. Ringing
-                    // and outbound-duration flags are not touched.
-                    bool pegCount = preservingOthers ? ShiftPegCountTracker.GetACDPegCount(line.LineNumber) : false;
-                    SetACDPegCount(line.LineNumber, pegCount);
-
-                    pegCount = preservingOthers ? ShiftPegCountTracker.GetHoldPegCount(line.LineNumber) : false;
-                    SetHoldPegCount(line.LineNumber, pegCount);
-
-                    pegCount = preservingOthers ? ShiftPegCountTracker.GetNonACDPegCount(line.LineNumber) : false;
-                    SetNonACDPegCount(line.LineNumber, pegCount);
-
-                    pegCount = preservingOthers ? ShiftPegCountTracker.GetOutPegCount(line.LineNumber) : false;
-                    SetOutPegCount(line.LineNumber, pegCount);
-
-                    pegCount = preservingOthers ? ShiftPegCountTracker.GetWorktimerPegCount(line.LineNumber) : false;
-                    SetWorktimerPegCount(line.LineNumber, pegCount);
+                    // When preserving, the login-shift tracker keeps its flags for this line and
+                    // the presence tracker takes the same values, set or not. Otherwise the idle
+                    // flags for the line are cleared on both trackers.
+                    if (preservingOthers)
+                    {
+                        PresenceShiftPegCountTracker.CopyLinePegs(ShiftPegCountTracker, line.LineNumber, IdleLinePegs);
+                    }
+                    else
+                    {
+                        ClearLinePegs(line.LineNumber, IdleLinePegs);
+                    }
                     break;
                 // Only the ACD and hold flags are cleared in this case; the non-ACD, outbound and
                 // worktimer flags for the line keep their values.
                 case LineStates.Worktimer:
                     // Agent should be in worktimer.  Turn off all peg counts.
-                    SetACDPegCount(line.LineNumber, false);
-                    SetHoldPegCount(line.LineNumber, false);
+                    ClearLinePegs(line.LineNumber, WorktimerLinePegs);
                     break;
             }
         }
@@ -761,6 +772,15 @@
             PresenceShiftPegCountTracker.SetACDPegCount(line, pegCount);
         }
 
+        /// <summary>
+        /// Lowers the given kinds of flag for one line on both trackers.
+        /// </summary>
+        private void ClearLinePegs(int line, LinePegKind[] kinds)
+        {
+            ShiftPegCountTracker.ClearLinePegs(line, kinds);
+            PresenceShiftPegCountTracker.ClearLinePegs(line, kinds);
+        }
+
         protected void SetRingingPegCount(int line, bool pegCount)
         {
             ShiftPegCountTracker.SetRingingPegCount(line, pegCount);
@@ -924,137 +944,167 @@
     }
 
     /// <summary>
-    /// Per-line peg flags, one dictionary per kind keyed by line number, plus two agent-wide flags
-    /// for MKB and DND. A line that was never set reads as false.
+    /// The kinds of per-line peg flag. PegTracker uses the values as array indexes, so they must
+    /// start at zero and have no gaps.
+    /// </summary>
+    internal enum LinePegKind
+    {
+        Ringing,
+        ACD,
+        Hold,
+        NonACD,
+        Out,
+        Worktimer,
+        OutDuration
+    }
+
+    /// <summary>
+    /// Per-line peg flags, one set of line numbers per LinePegKind, plus two agent-wide flags for
+    /// MKB and DND. A line that was never set reads as false.
     /// </summary>
     public class PegTracker
     {
-        Dictionary<int, bool> m_RingingPegCounts;
-        Dictionary<int, bool> m_ACDPegCounts;
-        Dictionary<int, bool> m_HoldPegCounts;
-        Dictionary<int, bool> m_NonACDPegCounts;
-        Dictionary<int, bool> m_OutPegCounts;
-        Dictionary<int, bool> m_WorktimerPegCounts;
-        Dictionary<int, bool> m_OutPegDurations;
+        /// <summary>
+        /// Indexed by LinePegKind; each set holds the lines whose flag of that kind is true.
+        /// </summary>
+        readonly HashSet<int>[] m_PeggedLines;
 
         public bool MKBPegCount { get; set; }
         public bool DNDPegCount { get; set; }
 
         public PegTracker()
         {
-            m_RingingPegCounts = new Dictionary<int, bool>();
-            m_ACDPegCounts = new Dictionary<int, bool>();
-            m_HoldPegCounts = new Dictionary<int, bool>();
-            m_NonACDPegCounts = new Dictionary<int, bool>();
-            m_OutPegCounts = new Dictionary<int, bool>();
-            m_WorktimerPegCounts = new Dictionary<int, bool>();
-            m_OutPegDurations = new Dictionary<int, bool>();
-        }
-
-        /// <summary>
-        /// Clears the per-line maps only; MKBPegCount and DNDPegCount keep their values.
+            m_PeggedLines = new HashSet<int>[Enum.GetValues(typeof(LinePegKind)).Length];
+            for (int i = 0; i < m_PeggedLines.Length; i++)
+            {
+                m_PeggedLines[i] = new HashSet<int>();
+            }
+        }
+
+        /// <summary>
+        /// Clears the per-line flags only; MKBPegCount and DNDPegCount keep their values.
         /// </summary>
         public void Reset()
         {
-            m_RingingPegCounts.Clear();
-            m_ACDPegCounts.Clear();
-            m_HoldPegCounts.Clear();
-            m_NonACDPegCounts.Clear();
-            m_OutPegCounts.Clear();
-            m_OutPegDurations.Clear();
-            m_WorktimerPegCounts.Clear();
+            foreach (HashSet<int> lines in m_PeggedLines)
+            {
+                lines.Clear();
+            }
         }
 
         public bool GetRingingPegCount(int line)
         {
-            return GetPegCount(m_RingingPegCounts, line);
+            return GetPegCount(LinePegKind.Ringing, line);
         }
 
         public void SetRingingPegCount(int line, bool pegCount = true)
         {
-            SetPegCount(m_RingingPegCounts, line, pegCount);
+            SetPegCount(LinePegKind.Ringing, line, pegCount);
         }
 
         public bool GetACDPegCount(int line)
         {
-            return GetPegCount(m_ACDPegCounts, line);
+            return GetPegCount(LinePegKind.ACD, line);
         }
 
         public void SetACDPegCount(int line, bool pegCount)
         {
-            SetPegCount(m_ACDPegCounts, line, pegCount);
+            SetPegCount(LinePegKind.ACD, line, pegCount);
         }
 
         public bool GetHoldPegCount(int line)
         {
-            return GetPegCount(m_HoldPegCounts, line);
+            return GetPegCount(LinePegKind.Hold, line);
         }
 
         public void SetHoldPegCount(int line, bool pegCount = true)
         {
-            SetPegCount(m_HoldPegCounts, line, pegCount);
+            SetPegCount(LinePegKind.Hold, line, pegCount);
         }
 
         public bool GetNonACDPegCount(int line)
         {
-            return GetPegCount(m_NonACDPegCounts, line);
+            return GetPegCount(LinePegKind.NonACD, line);
         }
 
         public void SetNonACDPegCount(int line, bool pegCount = true)
         {
-            SetPegCount(m_NonACDPegCounts, line, pegCount);
+            SetPegCount(LinePegKind.NonACD, line, pegCount);
         }
 
         public bool GetOutPegCount(int line)
         {
-            return GetPegCount(m_OutPegCounts, line);
+            return GetPegCount(LinePegKind.Out, line);
         }
 
         public void SetOutPegCount(int line, bool pegCount = true)
         {
-            SetPegCount(m_OutPegCounts, line, pegCount);
+            SetPegCount(LinePegKind.Out, line, pegCount);
         }
 
         public bool GetOutPegDuration(int line)
         {
-            return GetPegCount(m_OutPegDurations, line);
+            return GetPegCount(LinePegKind.OutDuration, line);
         }
 
         public void SetOutPegDuration(int line, bool pegCount = true)
         {
-            SetPegCount(m_OutPegDurations, line, pegCount);
+            SetPegCount(LinePegKind.OutDuration, line, pegCount);
         }
 
         public bool GetWorktimerPegCount(int line)
         {
-            return GetPegCount(m_WorktimerPegCounts, line);
+            return GetPegCount(LinePegKind.Worktimer, line);
         }
 
         public void SetWorktimerPegCount(int line, bool pegCount)
         {
-            SetPegCount(m_WorktimerPegCounts, line, pegCount);
-        }
-
-        /// <summary>
-        /// A missing line and a stored false both give false.
-        /// </summary>
-        static bool GetPegCount(IDictionary<int, bool> ht, int line)
-        {
-            return ht.TryGetValue(line, out var v) && v;
-        }
-
-        /// <summary>
-        /// Adds or overwrites, with the same result as ht[line] = pegCount.
-        /// </summary>
-        static void SetPegCount(IDictionary<int, bool> ht, int line, bool pegCount)
-        {
-            if (ht.ContainsKey(line))
-            {
-                ht[line] = pegCount;
+            SetPegCount(LinePegKind.Worktimer, line, pegCount);
+        }
+
+        /// <summary>
+        /// A line that was never set and a line set to false both give false.
+        /// </summary>
+        bool GetPegCount(LinePegKind kind, int line)
+        {
+            return m_PeggedLines[(int)kind].Contains(line);
+        }
+
+        /// <summary>
+        /// True adds the line to the set for that kind; false takes it out.
+        /// </summary>
+        void SetPegCount(LinePegKind kind, int line, bool pegCount)
+        {
+            if (pegCount)
+            {
+                m_PeggedLines[(int)kind].Add(line);
             }
             else
             {
-                ht.Add(line, pegCount);
+                m_PeggedLines[(int)kind].Remove(line);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the given kinds of flag for one line; other kinds and lines keep their values.
+        /// </summary>
+        internal void ClearLinePegs(int line, LinePegKind[] kinds)
+        {
+            foreach (LinePegKind kind in kinds)
+            {
+                SetPegCount(kind, line, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given kinds of flag for one line from source. False is copied as well as
+        /// true, so a flag that is set only here is lowered.
+        /// </summary>
+        internal void CopyLinePegs(PegTracker source, int line, LinePegKind[] kinds)
+        {
+            foreach (LinePegKind kind in kinds)
+            {
+                SetPegCount(kind, line, source.GetPegCount(kind, line));
             }
         }
 
@@ -1063,61 +1113,27 @@
         /// </summary>
         public void ClearRingingPegCount()
         {
-            m_RingingPegCounts.Clear();
+            m_PeggedLines[(int)LinePegKind.Ringing].Clear();
         }
 
         public void ClearAcdPegCount()
         {
-            m_ACDPegCounts.Clear();
+            m_PeggedLines[(int)LinePegKind.ACD].Clear();
         }
 
         /// <summary>
         /// Only true flags move: each set flag is removed from the merged line and set on the
-        /// master line. A false entry on the merged line stays, and a true already on the master
-        /// line is kept.
+        /// master line. A flag already set on the master line is kept.
         /// </summary>
         public void MergeLines(LineInfo masterLine, LineInfo lineToMerge)
         {
-            if (GetPegCount(m_RingingPegCounts, lineToMerge.LineNumber))
-            {
-                m_RingingPegCounts.Remove(lineToMerge.LineNumber);
-                SetPegCount(m_RingingPegCounts, masterLine.LineNumber, true);
-            }
-
-            if (GetPegCount(m_ACDPegCounts, lineToMerge.LineNumber))
-            {
-                m_ACDPegCounts.Remove(lineToMerge.LineNumber);
-                SetPegCount(m_ACDPegCounts, masterLine.LineNumber, true);
-            }
-
-            if (GetPegCount(m_HoldPegCounts, lineToMerge.LineNumber))
-            {
-                m_HoldPegCounts.Remove(lineToMerge.LineNumber);
-                SetPegCount(m_HoldPegCounts, masterLine.LineNumber, true);
-            }
-
-            if (GetPegCount(m_NonACDPegCounts, lineToMerge.LineNumber))
-            {
-                m_NonACDPegCounts.Remove(lineToMerge.LineNumber);
-                SetPegCount(m_NonACDPegCounts, masterLine.LineNumber, true);
-            }
-
-            if (GetPegCount(m_OutPegCounts, lineToMerge.LineNumber))
-            {
-                m_OutPegCounts.Remove(lineToMerge.LineNumber);
-                SetPegCount(m_OutPegCounts, masterLine.LineNumber, true);
-            }
-
-            if (GetPegCount(m_WorktimerPegCounts, lineToMerge.LineNumber))
-            {
-                m_WorktimerPegCounts.Remove(lineToMerge.LineNumber);
-                SetPegCount(m_WorktimerPegCounts, masterLine.LineNumber, true);
-            }
-
-            if (GetPegCount(m_OutPegDurations, lineToMerge.LineNumber))
-            {
-                m_OutPegDurations.Remove(lineToMerge.LineNumber);
-                SetPegCount(m_OutPegDurations, masterLine.LineNumber, true);
+            foreach (HashSet<int> lines in m_PeggedLines)
+            {
+                // Remove before Add, so merging a line into itself keeps its flags.
+                if (lines.Remove(lineToMerge.LineNumber))
+                {
+                    lines.Add(masterLine.LineNumber);
+                }
             }
         }
     }
